Checkpoints in a level do nothing useful. When the vehicle drives through one, it only disappears. Any later crash into a crash plane still fails the whole level, so a player who falls near the end of a long level must start again from the beginning. What I want: after a checkpoint has been passed, a crash puts the vehicle back where it crossed that checkpoint after a short pause, with the camera following again. This is allowed a limited number of times per level, and after that a crash fails the level as today. A crash before any checkpoint should still fail straight away.

Right now there are two crash paths, `OnCollisionEnter` and the `CrashPlane` branch of `OnTriggerEnter`, and they do the same three things. Each sets `GameplayScript.isGameComplete` to true, clears the `SmoothFollow` target and calls `GameFail()`. The `checkpoint` branch only calls `SetActive(false)` on the collider's object. Nothing about the checkpoint is remembered, so the crash paths cannot act differently once one has been passed. That is the gap: checkpoints exist in the levels, but they carry no state.

The copied crash blocks are also why I want one place that decides what a crash means. I'll route both crash branches into a single `HandleCrash` method. Each branch keeps its own tag test and its `!GameplayScript.isGameComplete` guard, so what counts as a crash does not change. `HandleCrash` then picks between respawning and failing. I'd rather not add the new decision twice, because the two blocks would drift apart over time.

For the respawn point I'll record the vehicle's own pose at the moment it enters the checkpoint trigger, not the checkpoint's transform. A checkpoint object is probably placed for its trigger volume. Its pivot could sit at ground level or have an arbitrary rotation. The vehicle's position and heading as it crosses are known to be drivable and face along the road. The vehicle here is the object carrying the rigidbody, found with `GetComponentInParent<Rigidbody>()`, which also checks this object itself. If the script sits on a child collider, moving only `transform` would detach it from the car. When no rigidbody is found I fall back to `transform`. A small `VehicleRoot` helper keeps the recording and the restoring on the same object.

In `HandleCrash`, if a checkpoint is known and `respawnsUsed < maxRespawns`, the level keeps running. `isGameComplete` stays false, the count goes up, and the current camera target is saved and then set to null. Clearing the target matches today's crash, where the camera stops following a car that is falling. The respawn itself is scheduled with `Invoke("RespawnAtCheckpoint", respawnDelay)`. I use a string `Invoke` to match the file's existing timed sequence. The comment in `GameComplete` already warns about string-named methods, and that warning now covers this one too. If no checkpoint is known or the respawns are used up, the original path runs in the original order: set the flag, clear the target, call `GameFail()`.

`RespawnAtCheckpoint` zeroes the rigidbody's linear and angular velocity before it moves the vehicle. Without that, the car would keep its falling speed and plunge again at once. It then sets the position and rotation and gives the saved target back to `SmoothFollow`. I restore the saved transform rather than assigning `transform`, because the camera may be set to follow some other part of the vehicle.

There are a few edge cases. During the delay, the falling car will probably touch more crash geometry. An `isRespawning` flag makes `HandleCrash` return early, so one fall costs one respawn and cannot fail the level in the middle of a respawn. An outcome can also happen while the respawn is waiting. `GameplayScript` calls `GameFail()` directly, so something there can end the level without going through this class's crash handling, and it is unclear whether it sets the static flag first. So `RespawnAtCheckpoint` does nothing if `isGameComplete` is set or if `Controls` is no longer active. Both `GameComplete` and the fail path deactivate `Controls`, so an inactive `Controls` means an outcome screen is showing. In that case the car is not teleported and the camera stays detached. `isRespawning` is cleared either way.

`GameFail` stays public, and its body is unchanged. The `iscomp` guard, the banner and the `AdsCalling`/`pleasewaitfail` timing all behave as before. The line in `GameplayScript` that calls it still compiles and still shows the fail sequence immediately. That is correct, because a direct call is an explicit failure and not a crash. Code that looks up the component with `FindObjectOfType<CollisionDetection>()` finds the same type.

The new tuning values, `maxRespawns` defaulting to 3 and `respawnDelay` defaulting to 1 second, are public fields so designers can set them per scene. Setting `maxRespawns` to 0 brings back exactly today's fail-on-any-crash behaviour. `Start` already resets the static completion flag for each level, so it is also the natural place to reset `respawnsUsed`, `hasCheckpoint` and `isRespawning`. This object is probably recreated with each scene, but resetting them explicitly matches how `iscomp` is handled.

Two examples make the difference concrete. First, a crash before any checkpoint: today `isGameComplete` becomes true, the camera target is nulled and the "LevelFailed" image appears. With the change, `hasCheckpoint` is false, so the same thing happens in the same order. Second, a crash after passing one checkpoint, with the defaults. Today the level fails immediately. With the change, `respawnsUsed` goes from 0 to 1 and `isGameComplete` stays false. The camera holds still for 1 second, then the car reappears at rest at its recorded pose and the camera resumes following. A fourth such crash finds `respawnsUsed` equal to 3, which is not less than `maxRespawns`, so the level fails as it does now.

Each new checkpoint overwrites the recorded pose, so the latest one crossed wins. Checkpoints are still disabled on contact, so driving back through an old one cannot happen. The crash-by-trigger and finish checks in `OnTriggerEnter` keep their order relative to each other.

A play-mode test should cover four cases: a crash with no checkpoint fails; a crash after a checkpoint does not set `isGameComplete` and, after `respawnDelay`, puts the rigidbody at the recorded position with zero velocity; repeated crash contacts during the delay use only one respawn; and the crash after the last allowed respawn shows the fail banner. It should also check that calling `GameFail()` directly while a respawn is pending leaves the vehicle where it is.

The file's header comment now says that a crash plane always fails the level, which will no longer be true. I'll rewrite those opening lines to describe the checkpoint respawn and the fallback to failing. The comment on the checkpoint branch also gets a note that the crossing pose becomes the respawn point.

@@ -1,7 +1,9 @@
 /*
- * Watches the player vehicle's contacts to end a level. Touching a crash plane, by collision or
- * trigger, fails the level and stops the camera follow. Reaching the finish trigger completes the
- * level. The static GameplayScript.isGameComplete flag lets only the first outcome count, and
+ * Watches the player vehicle's contacts to end a level. Reaching the finish trigger completes the
+ * level. Touching a crash plane, by collision or trigger, stops the camera follow. If a checkpoint
+ * has been passed and respawns remain, the vehicle is put back where it crossed that checkpoint
+ * after a short delay and the camera follows again; otherwise the level fails.
+ * The static GameplayScript.isGameComplete flag lets only the first outcome count, and
  * iscomp keeps the fail screen from appearing after a completion. Each outcome then runs a timed
  * sequence: a banner, a please-wait image at 2 seconds, and the GameplayScript screen 1 second
  * later.
@@ -14,20 +16,29 @@
 	public GameObject pleasewaitimg,Controls;
 
 	private bool iscomp;
+
+	// Crashes after a checkpoint send the vehicle back there, up to maxRespawns times per level.
+	public int maxRespawns = 3;
+	public float respawnDelay = 1.0f;
+	private int respawnsUsed;
+	private bool hasCheckpoint, isRespawning;
+	private Vector3 respawnPosition;
+	private Quaternion respawnRotation;
+	private Transform followTarget;
 	void Start()
 	{
 		// The flag is static, so it must be reset for each new level or no outcome would register.
 		GameplayScript.isGameComplete = false ;
 		iscomp = false;
+		respawnsUsed = 0;
+		hasCheckpoint = false;
+		isRespawning = false;
 	}
 	void OnCollisionEnter(Collision collider)
 	{
 		if(collider.gameObject.tag == "CrashPlane" && ! GameplayScript.isGameComplete)
 		{
-			GameplayScript.isGameComplete = true;
-			FindObjectOfType<UnityStandardAssets.Utility.SmoothFollow>().target = null;
-			GameFail ();
-		
+			HandleCrash ();
 		}
 	}
 
@@ -41,16 +52,18 @@
 		}
 		if(collider.tag.Equals("checkpoint"))
 		{
-			// A checkpoint is disabled on contact, so it triggers only once.
+			// A checkpoint is disabled on contact, so it triggers only once. The vehicle's pose as
+			// it crosses becomes the respawn point for later crashes.
+			Transform vehicle = VehicleRoot ();
+			respawnPosition = vehicle.position;
+			respawnRotation = vehicle.rotation;
+			hasCheckpoint = true;
 			collider.gameObject.SetActive(false);
 		}
 
 		if(collider.tag.Equals("CrashPlane") && ! GameplayScript.isGameComplete)
 		{
-			GameplayScript.isGameComplete = true;
-			FindObjectOfType<UnityStandardAssets.Utility.SmoothFollow>().target = null;
-			GameFail ();
-			
+			HandleCrash ();
 		}
 	}
 	
@@ -74,6 +87,47 @@
 			Invoke ("AdsCalling", 1.0f);
 			Invoke ("pleasewaitfail", 2.0f);
 		}
+	}
+	void HandleCrash()
+	{
+		// Further crash contacts while falling before a respawn count as the same crash.
+		if (isRespawning)
+			return;
+		UnityStandardAssets.Utility.SmoothFollow follow = FindObjectOfType<UnityStandardAssets.Utility.SmoothFollow>();
+		if (hasCheckpoint && respawnsUsed < maxRespawns)
+		{
+			isRespawning = true;
+			respawnsUsed++;
+			followTarget = follow.target;
+			follow.target = null;
+			Invoke ("RespawnAtCheckpoint", respawnDelay);
+			return;
+		}
+		GameplayScript.isGameComplete = true;
+		follow.target = null;
+		GameFail ();
+	}
+	void RespawnAtCheckpoint()
+	{
+		isRespawning = false;
+		// An outcome may have been shown while waiting; leave the vehicle and camera as they are.
+		if (GameplayScript.isGameComplete || !Controls.activeSelf)
+			return;
+		Rigidbody body = GetComponentInParent<Rigidbody> ();
+		if (body != null)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		Transform vehicle = VehicleRoot ();
+		vehicle.position = respawnPosition;
+		vehicle.rotation = respawnRotation;
+		FindObjectOfType<UnityStandardAssets.Utility.SmoothFollow>().target = followTarget;
+	}
+	Transform VehicleRoot()
+	{
+		Rigidbody body = GetComponentInParent<Rigidbody> ();
+		return body != null ? body.transform : transform;
 	}
 	void AdsCalling()
 	{
